The coop tests only ever connect a peer that says Hello right away. The host is meant to send its spins only to modded clients, but nothing checks that a connected peer that never says Hello gets no spin and is not counted as a recipient. Nothing checks that a peer saying Hello later starts receiving spins either. I want this behaviour pinned by a test, so that a host sending spins to players without the mod, or ignoring a late Hello, fails the suite. Starting a host with an attached peer should be reusable instead of written out inside one test.

The file's job is to prove two things about the coop spin channel: what the host sends, and what the client replays. The host side is covered by one long test. It picks a free port, starts a background task that retries the loopback connect every 50 ms, and attaches the peer in a second task. That task writes the "SwarmKit.Hello" line as soon as the connection succeeds. The game is then started as `RunMode.CoopHost` on that port, and `joined.Wait()` ensures the peer is attached before any frame is played.

Every host-side assertion after that point assumes a peer that has already said Hello. After Ctrl+1 the log must say "tirage envoyé à 1 joueur(s) — Trou noir", and the next line on the socket must be a `Jackpot.Spin` message whose data has the shape "0 digits 1". This covers the positive half of "sends its spins to the modded clients". It never shows that Hello is what makes a peer count. A host that sends spins to every connected socket, modded or not, would pass this test unchanged. A host that only recognises a Hello arriving before the first spin would pass too.

The gap is therefore a missing case, not a wrong check. I want a host test whose peer connects and stays silent. The host's own effect must still play, no recipient may be counted, and nothing may be written to the peer's socket. In the same test the peer then says Hello, and the next forced spin must count it and reach it.

The connection setup cannot simply be copied into a second fact. It is about twenty-five lines of retry logic and task coordination, and its comments explain the 1201 attempts and why Hello comes only after the connect. I take it out into a private `StartHost(bool hello)` method and keep every step as it is: free port, retry task, attach task, `Start`, `joined.Wait()`. The only difference is that the Hello write runs under `if (hello)`. The existing host test calls `StartHost(hello: true)`, which performs exactly the sequence it performs today, so none of its checks change. The comments about the port, the retries and the wait move with the code into the method's summary and body, so no explanation is lost.

I considered adding a parameter to `Start` or to `Attach` instead. `Start` comes from Session and is used by other tests, and `Attach` is only about wiring reader and writer onto a `TcpClient`. Neither is the right place for "should this peer identify itself". A boolean on a host-starting helper reads plainly at the call site, and the client test's setup is different enough (the test listens and the game connects) that it stays as it is.

The new fact, `HostSendsNoSpinToAPeerUntilItSaysHello`, starts with `StartHost(hello: false)` and plays two seconds with `Play(2)`, as the existing test does. It checks that the chances line is logged. I only check the "[Jackpot] Jackpot : chances" prefix, not the cargo-odds fragment, because this fact is not about odds. The point is only that the run is armed before a key is pressed.

Then Ctrl+1 forces the black hole with `Press(7, KeyCode.Alpha1, KeyCode.LeftControl)`, as in the existing test. Three things must hold. The particles line "[Unity] particles « SwarmKit.Jackpot.TrouNoir » playing in RGBA(0.55, 0.12, 0.95, 1)" must appear, because the host's effect does not depend on who listens. No line may start with "[Jackpot] Jackpot : tirage envoyé à 1 joueur(s)". And `_peer.Available` must be 0.

I do not assert an exact "0 joueur(s)" text. I do not know that the host logs the send at all when nobody is eligible, and I would rather pin the absence of a count of one than invent a wording. For the socket I use `Available` rather than `_in.ReadLine()`. A read on a silent socket would block until the peer is disposed, turning a correct host into a hanging test.

`Available` reads 0 in two cases: the host sent nothing, or its line has not yet reached the client. The second case is not a concern here. In the existing test, the send is logged in the lines `Press` returns, so the host writes during the played frames. On loopback the bytes arrive long before the assertion. The check cannot fail a correct host. At worst it is lenient toward a host that writes very late, and the second half of the fact covers the ordering anyway.

After that the peer sends Hello through `Send("SwarmKit.Hello", "")`. `Send` writes the line and waits until `NetworkServer.Waiting` or `NetworkClient.Waiting` turns true, the same mechanism the existing test relies on when it sends a client spin to the host. The Hello is therefore known to have been received before the next key. A second `Press(7, KeyCode.Alpha1, KeyCode.LeftControl)` must now log "tirage envoyé à 1 joueur(s) — Trou noir".

The next line on `_in` must match the same pattern as in the existing test. Because the first spin sent nothing, that line is also the first thing the peer ever receives. This pins down three things at once: a late Hello is honoured, the earlier silence was not an accident of timing, and the host still sends nothing else to the peer, such as a Hello of its own. If the host had queued the first spin for the silent peer, the first line read would be that stale spin. It has the same shape, so the regex alone would not catch it. But the `Available` check earlier would already have failed.

Take the existing scenario as an example. With Hello written right after the connect, Ctrl+1 logs "tirage envoyé à 1 joueur(s) — Trou noir" and the socket yields a line whose data matches "0 \d+ 1"; this holds today and after the change. In the new scenario, the same key with a silent peer should log the particles, no "1 joueur(s)" line, and leave 0 bytes on the socket. After `Send("SwarmKit.Hello", "")` the key should produce "1 joueur(s)" again, and `_in.ReadLine()` should return the `Jackpot.Spin` message. Today no test runs that sequence, so a host broadcasting to every socket yields "1 joueur(s)" and a spin line in the first press and still passes everything.

One comment in the existing host test becomes imprecise. It says that with one peer attached the log counts one recipient, which the new fact shows is only true once that peer has said Hello. I reword it to "one peer attached that said Hello" so it matches what the new test pins down.

Teardown needs nothing new. The fact uses the same `_peer`, `_in` and `_out` fields through `Attach`. `Dispose` stops the game with `Program.Stop()` and then disposes `_peer`, whether the peer ever spoke or not. xUnit creates a fresh instance per fact, so the new fact's silent peer never shares state with the existing host test. The client test is untouched: its listener setup, its Hello check and its replay and refusal cases stay exactly as they are.

@@ -68,11 +68,14 @@
         _out = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
     }
 
-    [Fact]
-    public void HostSendsItsSpinsAndReachesEveryPlayer()
-    {
-        // The peer needs a port known before the game starts, because the game is the one
-        // listening here.
+    /// <summary>
+    /// Starts the game as coop host and attaches the peer before returning. The peer needs a port
+    /// known before the game starts, because the game is the one listening here. Hello is written
+    /// only after the connection succeeds, and only when hello is set: a peer that never says it
+    /// stands for a player without the mod.
+    /// </summary>
+    private void StartHost(bool hello)
+    {
         var port = FreePort();
         var client = Task.Run(async () =>
         {
@@ -88,18 +91,26 @@
                 }
                 catch (SocketException) when (tries < 1200) { await Task.Delay(50); }
         });
-        // Hello is written only after the connection succeeds. Start runs meanwhile on the test
-        // thread, and joined.Wait makes sure the peer is attached before anything is played.
+        // Start runs meanwhile on the test thread, and joined.Wait makes sure the peer is attached
+        // before anything is played.
         var joined = Task.Run(async () =>
         {
             Attach(await client);
-            Write("SwarmKit.Hello", "");
+            if (hello)
+                Write("SwarmKit.Hello", "");
         });
         Start(Developer with { Mode = RunMode.CoopHost, Port = port });
         joined.Wait();
+    }
+
+    [Fact]
+    public void HostSendsItsSpinsAndReachesEveryPlayer()
+    {
+        StartHost(hello: true);
         // The local coop player is looked for once a second, and the run armed once it is found.
         Assert.Contains(Play(2), l => l.StartsWith("[Jackpot] Jackpot : chances") && l.Contains("Chute de cargo 0 % (Alt+6)"));
-        // Ctrl+1 forces the black hole. With one peer attached, the log counts one recipient.
+        // Ctrl+1 forces the black hole. With one peer attached that said Hello, the log counts one
+        // recipient.
         var hole = Press(7, KeyCode.Alpha1, KeyCode.LeftControl);
         Assert.Contains(hole, l => l.StartsWith("[Jackpot] Jackpot : tirage envoyé à 1 joueur(s) — Trou noir"));
         // The host's spin is the next line on the socket. The pattern fixes the first field at 0
@@ -140,6 +151,29 @@
         // A spin sent by a client is not the host's: refused.
         Send("Jackpot.Spin", "0 6 1");
         Assert.Contains("[Jackpot] WARNING: Jackpot : tirage reçu illisible « 0 6 1 ».", Play(1));
+    }
+
+    [Fact]
+    public void HostSendsNoSpinToAPeerUntilItSaysHello()
+    {
+        // The peer connects but stays silent, as a player without the mod would.
+        StartHost(hello: false);
+        Assert.Contains(Play(2), l => l.StartsWith("[Jackpot] Jackpot : chances"));
+
+        // The black hole still plays on the host, but the silent peer is not counted and gets no
+        // line: no byte waits on the socket once the frames are played. Available is checked
+        // rather than ReadLine, which would block on a correct host.
+        var unheard = Press(7, KeyCode.Alpha1, KeyCode.LeftControl);
+        Assert.Contains("[Unity] particles « SwarmKit.Jackpot.TrouNoir » playing in RGBA(0.55, 0.12, 0.95, 1)", unheard);
+        Assert.DoesNotContain(unheard, l => l.StartsWith("[Jackpot] Jackpot : tirage envoyé à 1 joueur(s)"));
+        Assert.Equal(0, _peer.Available);
+
+        // Once the peer says Hello it is counted, and the next spin is the first line it ever
+        // reads, so nothing was queued for it while it was silent.
+        Send("SwarmKit.Hello", "");
+        var heard = Press(7, KeyCode.Alpha1, KeyCode.LeftControl);
+        Assert.Contains(heard, l => l.StartsWith("[Jackpot] Jackpot : tirage envoyé à 1 joueur(s) — Trou noir"));
+        Assert.Matches("^SwarmKit.Net.ModMessage .*\"Channel\":\"Jackpot.Spin\",\"Data\":\"0 \\d+ 1\"", _in.ReadLine());
     }
 
     [Fact]
